Downloads in the helper class are not safe against failure. A file is written straight onto its final path, so a dropped connection or a failing copy can leave a half-written cab or image where the good one used to be. A stale file from an earlier run can also be reported as a fresh download. One transient network error ends the whole update. Downloads should replace the destination only with a complete file and never report a stale one as new. Transient failures should be retried a few times, with the retry count adjustable from the existing debug settings key.

DownloadFileFromServer has a simple structure. For an http source it creates a WebClient, sets the default proxy and credentials, and calls DownloadFile with destinationFilePath as the target. For anything else it copies the source with File.Copy(serverFile, destinationFilePath, true), but only if the source exists. Either way, success is then decided by isDownloadSuccess = File.Exists(destinationFilePath). Any exception is caught, logged when DebugLog.isDebug is set, and turned into a false result. There is exactly one attempt.

That last check is the root of two problems. First, it only asks whether a file sits at the destination, not whether this call put it there. Take serverFile = "D:\share\HPWSD.cab" when that share is missing, and a destination that still holds a cab from last month. The copy is skipped because File.Exists(serverFile) is false, then File.Exists(destinationFilePath) is true, and the method returns true. The caller goes on to treat last month's file as the newly fetched one. From what I know of the program, the warranty and help downloaders both use the returned flag to decide whether to unpack and record a new version. So a stale file can cause a version bump that never really happened.

Second, the method writes straight onto the final path. WebClient.DownloadFile and File.Copy both open the destination for overwrite, so the previous good copy is probably gone as soon as the transfer starts. If the connection drops halfway, the method does return false, but it leaves a truncated file behind. The next run then finds a file at that path and may treat it as valid.

The fix I want is to stage the transfer. The method writes into a sibling file named destinationFilePath plus a fixed suffix, DownloadStagingSuffix, set to ".download". It moves that file onto the destination only once it is known to be complete. Keeping the staging file in the same directory matters. The help downloader checks that its local path lies inside the OEM help folder before it downloads, and a sibling stays inside that same folder. A rename within one directory also never crosses volumes, so File.Move is cheap and cannot half-succeed because of a cross-volume copy.

"Complete" needs a concrete meaning. For a local copy I take the source's FileInfo length before copying and compare it with the staged file afterwards. For http, WebClient keeps the response headers after DownloadFile returns, so I can read the Content-Length from wc.ResponseHeaders without sending a separate HEAD request. When the header is missing, for example on a chunked response, the expected length is -1 and I accept any staged file that exists. That matches what the method accepts today, so a server that omits the header does not suddenly break. WebClient probably already throws on most truncated bodies. The length check is a cheap extra guard for the cases where it does not, and it is the only check available for the local copy path.

Committing deletes an existing destination with File.Delete and then moves the staging file into place. I use File.Delete rather than the file's own DeleteFile on purpose. DeleteFile swallows exceptions, and if the destination is locked I want the commit to fail loudly. That way the old file stays where it was and the method reports false. I considered File.Replace because it swaps in one step, but it has filesystem requirements that the plain delete-and-move pair does not, and the gap between the two calls is tiny compared with the window the current code leaves open.

Retrying is the other half of the task. I wrap the staged transfer in a loop over a number of attempts and sleep DownloadRetryDelay times the attempt number between tries. With the default of three attempts and a 2000 ms base, that means one wait of 2000 ms and one of 4000 ms at most. Not every failure deserves a retry, though. A missing local source will not appear a few seconds later, so that branch clears canRetry. For WebException, a ProtocolError carrying an HttpWebResponse means the server answered. I retry only when that status code is 500 or above. A 404 or 403 stops immediately, while timeouts, connection failures and name-resolution errors are retried.

The attempt count follows the pattern ServerLocation already uses: read an override from Registry.LocalMachine under DebugRegKeyPath, and otherwise fall back to a default. I add a DownloadAttempts property that reads a value of the same name from that key, converts it with Convert.ToInt32, and catches parse or access failures by keeping DefaultDownloadAttempts. It clamps anything below 1 up to 1, so a DWORD of 0 cannot turn downloads off. This is a new, optional setting. No existing value changes meaning, and a machine without it behaves as if the value were 3.

Before every attempt I delete any leftover staging file, and I delete it once more after the loop. A crash in an earlier run may have left a ".download" file behind. That file must never pass as the current transfer, which matters most for the local branch, where a skipped copy would otherwise leave an old staging file to be checked. After a successful commit the staging file has already been moved, so the final delete does nothing.

The debug messages stay as they are. The entry and exit lines are unchanged, and both catch blocks log "DownloadFileFromServer: exception: " plus the message, exactly as before. The only new message reports an incomplete transfer along with the attempt number and the total. The proxy setup is also unchanged. A null DefaultWebProxy would throw a NullReferenceException just as it does now. The general catch now turns that into another attempt rather than an immediate false, which costs a few seconds but changes no result.

Callers keep the same signature and the same meaning of true: a complete file now sits at destinationFilePath. What they will notice is that the stale-destination case above now returns false, and that a failing download can take a few seconds longer before it gives up. Both are exactly what the task asks for. The unzip step that follows a download in the help path deletes the zip after extracting it, and it is unaffected because it only ever sees committed files.

For the example with a missing local source and an existing destination, the current code returns true. The new code deletes any staging leftover, finds no source, clears canRetry, finds no staging file, does not commit, and returns false, with the old destination untouched. For an http cab where the first attempt times out and the second returns 200 with a Content-Length of 40000 and 40000 bytes on disk, the current code returns false after one try, possibly over a truncated destination. The new code waits 2000 ms, stages the second download, sees that the lengths match, moves the file into place, and returns true.

Tests should pin down these behaviours. A stale destination with a missing local source must yield false and leave the destination unchanged. A staged file whose length differs from the expected one must never replace the destination. A 404 must produce a single attempt, while a 503 or a timeout must use the configured count. DownloadAttempts must clamp 0 and negative values to 1 and fall back to 3 when the value is not numeric. No file with the staging suffix may remain after the call returns, whether it succeeded or failed.

@@ -13,6 +13,12 @@
     {
         public static System.Collections.ArrayList installedLanguages = new System.Collections.ArrayList();
 
+        // Downloads are written next to their destination under this suffix and only
+        // moved into place once they are known to be complete.
+        internal const string DownloadStagingSuffix = ".download";
+        internal const int DefaultDownloadAttempts = 3;
+        internal const int DownloadRetryDelay = 2000;
+
 
         internal static string  DebugRegKeyPath
         {
@@ -123,6 +129,35 @@
                     }
                 }
                 return _ServerLocation;
+            }
+        }
+
+
+        internal static int DownloadAttempts
+        {
+            get
+            {
+                int attempts = DefaultDownloadAttempts;
+                try
+                {
+                    // the attempt count may be overridden in the debug key
+                    RegistryKey cRegKey = Registry.LocalMachine.OpenSubKey(DebugRegKeyPath);
+                    if (cRegKey != null)
+                    {
+                        object value = cRegKey.GetValue("DownloadAttempts");
+                        if (value != null)
+                        {
+                            attempts = Convert.ToInt32(value);
+                        }
+                        cRegKey.Close();
+                    }
+                }
+                catch { }
+                if (attempts < 1)
+                {
+                    attempts = 1;
+                }
+                return attempts;
             }
         }
 
@@ -198,39 +233,101 @@
                 DebugLog.debugMessage("DownloadFileFromServer: for " + serverFile + " to " + destinationFilePath);
 
             }
-            try
-            {
-                if (serverFile.ToLower().StartsWith("http"))
-                {
-                    using (WebClient wc = new WebClient())
-                    {
-                        wc.Proxy = WebRequest.DefaultWebProxy;
-                        wc.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                        wc.DownloadFile(serverFile, destinationFilePath);
-                    }
-                }
-                else
-                {
-                    if (File.Exists(serverFile))
-                    {
-                        File.Copy(serverFile, destinationFilePath, true);
-                    }
-                }
-                isDownloadSuccess = File.Exists(destinationFilePath);
-            }
-            catch (Exception ex)
-            {
-                if (DebugLog.isDebug)
-                {
-                    DebugLog.debugMessage("DownloadFileFromServer: exception: " + ex.Message);
-                }
-            }
+            string stagingFilePath = destinationFilePath + DownloadStagingSuffix;
+            int attempts = DownloadAttempts;
+            bool canRetry = true;
+            for (int attempt = 1; attempt <= attempts && canRetry && !isDownloadSuccess; attempt++)
+            {
+                // never let a leftover from an earlier run pass for this download
+                DeleteFile(stagingFilePath);
+                try
+                {
+                    long expectedLength = -1;
+                    if (serverFile.ToLower().StartsWith("http"))
+                    {
+                        using (WebClient wc = new WebClient())
+                        {
+                            wc.Proxy = WebRequest.DefaultWebProxy;
+                            wc.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                            wc.DownloadFile(serverFile, stagingFilePath);
+                            expectedLength = GetContentLength(wc);
+                        }
+                    }
+                    else
+                    {
+                        if (File.Exists(serverFile))
+                        {
+                            expectedLength = new FileInfo(serverFile).Length;
+                            File.Copy(serverFile, stagingFilePath, true);
+                        }
+                        else
+                        {
+                            // a missing local source will not turn up on a second try
+                            canRetry = false;
+                        }
+                    }
+                    if (IsDownloadComplete(stagingFilePath, expectedLength))
+                    {
+                        // only a complete file may replace what is already at the destination
+                        CommitDownload(stagingFilePath, destinationFilePath);
+                        isDownloadSuccess = File.Exists(destinationFilePath);
+                    }
+                    else if (canRetry && DebugLog.isDebug)
+                    {
+                        DebugLog.debugMessage("DownloadFileFromServer: incomplete download on attempt " + attempt + " of " + attempts);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    canRetry = IsRetryableWebException(ex);
+                    if (DebugLog.isDebug)
+                    {
+                        DebugLog.debugMessage("DownloadFileFromServer: exception: " + ex.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DebugLog.isDebug)
+                    {
+                        DebugLog.debugMessage("DownloadFileFromServer: exception: " + ex.Message);
+                    }
+                }
+                if (!isDownloadSuccess && canRetry && attempt < attempts)
+                {
+                    System.Threading.Thread.Sleep(DownloadRetryDelay * attempt);
+                }
+            }
+            DeleteFile(stagingFilePath);
             if (DebugLog.isDebug)
             {
                 DebugLog.debugMessage("DownloadFileFromServer: Exiting with isDownloadSuccess=" + isDownloadSuccess);
 
             }
             return isDownloadSuccess;
+        }
+
+
+        internal static long GetContentLength(WebClient wc)
+        {
+            long length;
+            if (wc.ResponseHeaders != null && long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out length))
+            {
+                return length;
+            }
+            // the server did not say how big the file is
+            return -1;
+        }
+
+
+        internal static bool IsRetryableWebException(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                // the server answered; only its own failures are worth asking again
+                return (int)response.StatusCode >= 500;
+            }
+            return true;
         }
 
 
@@ -577,6 +674,26 @@
             }
         }
 
+        internal static bool IsDownloadComplete(string stagingFilePath, long expectedLength)
+        {
+            if (!File.Exists(stagingFilePath))
+            {
+                return false;
+            }
+            // a negative length means the source did not report its size
+            return expectedLength < 0 || new FileInfo(stagingFilePath).Length == expectedLength;
+        }
+
+        internal static void CommitDownload(string stagingFilePath, string destinationFilePath)
+        {
+            // File.Delete rather than DeleteFile: a locked destination must fail the commit
+            if (File.Exists(destinationFilePath))
+            {
+                File.Delete(destinationFilePath);
+            }
+            File.Move(stagingFilePath, destinationFilePath);
+        }
+
         internal static string GetFileVersion(string filePath)
         {
             try
